When the device reports a blank id, push registration and push state changes still go out without naming any device. Registration should quietly do nothing in that case, and changing the push state should fail with an InvalidOperationException, so callers never assume it took effect.

Both requests fill DeviceId straight from _deviceService.GetDeviceId(), and nothing looks at the value on the way. If the service returns null, an empty string or only spaces, that goes into the PushRegisterDto or the PushChangeStateDto as it is. A registration then ties a push token to a device nobody can name. A state change is worse off: besides the Enabled flag it carries only a user, an app and a device id, with no token to fall back on, so the server has nothing to pick the device by. How the server treats that is something I still have to check, but no answer to it would be useful.

The two methods need different outcomes. TryRegisterPush is async void, and its summary already promises to do nothing when a token or stored user is missing, so a missing device id belongs with those conditions. ChangePushState returns a Task that its caller can await. Returning quietly there would let a caller believe pushes are off when no request was made, which matters most for the false case that DisablePushToCurrentUser sends. I therefore raise InvalidOperationException: the arguments are fine, and it is the device's state that prevents the call.

Take a device id of "". Today TryRegisterPush, given a token and a user, calls RegisterUserPush with DeviceId "", and ChangePushState(7, false) sends UserId 7, DeviceId "" and Enabled false. Afterwards the first sends nothing and the second faults its task before reaching the service. With "abc" both send the same fields as now. I use the whitespace check because an id of spaces names a device no better than an empty one. The id is read once per call into a local, so the value checked is the value sent, and a later attempt asks the device again.

The summary on TryRegisterPush has to mention the device id too. Tests should cover null, "" and "  " for both methods, asserting that the push service is not called and that only the state change throws, plus a normal id passing through unchanged. Callers that await a state change probably cope with failed service calls already, but it is worth checking that they handle this exception type.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: does nothing without a token or a stored user, and a failed call
-        /// leaves the app as it is.
+        /// Fire-and-forget: does nothing without a token, a stored user or a device id, and a
+        /// failed call leaves the app as it is.
         /// </summary>
         public async void TryRegisterPush()
         {
@@ -63,12 +63,18 @@
                 {
                     return;
                 }
+                // A registration without a device id could never be switched on or off again.
+                var deviceId = _deviceService.GetDeviceId();
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    return;
+                }
                 await _pushService.RegisterUserPush(new PushRegisterDto
                 {
                     UserId = user.Id,
                     Platform = Device.RuntimePlatform,
                     AppId = _applicationSettings.AppId,
-                    DeviceId = _deviceService.GetDeviceId(),
+                    DeviceId = deviceId,
                     PushToken = _pushToken,
                     Enabled = true
                 });
@@ -80,12 +86,18 @@
 
         public async Task ChangePushState(int clientId, bool pushEnabled)
         {
+            // The device id is all that names the device here, so the caller is told when it is blank.
+            var deviceId = _deviceService.GetDeviceId();
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new System.InvalidOperationException("The push state cannot be changed without a device id.");
+            }
             // pushEnabled false is exactly what DisablePushToCurrentUser sends.
             await _pushService.ChangePushState(new PushChangeStateDto
             {
                 UserId = clientId,
                 AppId = _applicationSettings.AppId,
-                DeviceId = _deviceService.GetDeviceId(),
+                DeviceId = deviceId,
                 Enabled = pushEnabled
             });
         }
